Impersonation can only be started with the user name and the domain as separate values. Accounts are often configured as a single login, such as DOMAIN\user or user@domain, so each caller has to take it apart itself. Let callers impersonate from such a login directly, with the logon type and provider of their choice, so the splitting rule lives in one place. Existing calls must keep working unchanged.

The constructor that does the work takes userName, domain and password as three strings, followed by the logon type and provider. Nothing here understands a login written as one string, so whoever holds one has to know how Windows spells it. The CSV provider and the CSV data source both do this today: they pass the last token of a split login as the user and the first token as the domain, or null when there is only one token. That rule belongs with the logon itself, because it describes what the userName and domain arguments expect.

I add a constructor that takes login, password, logon type and provider, and chains to the existing five-argument one. The other obvious way is to let the existing constructor split userName whenever domain is null. I reject that because it would quietly change what is attempted for calls that already pass a null domain. A separate signature leaves those calls alone. It also causes no overload confusion: it has four parameters, against three and five for the others, and its third is a LogonType rather than a string. I also leave out a variant without the logon type, since a choice between a network logon and new credentials should stay explicit at the call.

The login is cut at the first backslash. Today, SALES\report has to arrive as "report" and "SALES" in two arguments. With the new constructor the backslash is found at index 5, the user becomes "report" and the domain "SALES". For a login of the form user@domain there is no backslash, so the index is -1, the whole text stays the user name and the domain is null. That is what the Windows logon wants for this form, so I deliberately do not split at the @ sign.

A few edge cases follow from the same rule. The form .\user gives the domain ".", which Windows reads as the local machine. A login that starts with a backslash gives a null domain rather than an empty one. A null login is passed on as a null user with a null domain, so the splitting itself never throws. This matters because the arguments are computed before the chained constructor reaches its HasWindowsLogon check, and a platform without Windows logon should not start failing there. A login with two backslashes keeps the second one in the user name, where taking the last token would drop the middle part. Such a login is not valid anyway, but this should be checked before a caller is moved over.

No caller has to change for this. The splitting is plain string work, but it is private, so a test on Windows would pin it through real logons: the same test account given as DOMAIN\user and as separate values should end up as the same identity. Elsewhere a test can at least pin that constructing and disposing with each login form, null included, does not throw.

@@ -20,6 +20,15 @@
 
         public Impersonator(string userName, string domain, string password)
             : this(userName, domain, password, LogonType.LOGON32_LOGON_NEW_CREDENTIALS, LogonProvider.LOGON32_PROVIDER_WINNT50)
+        {
+        }
+
+        /// <summary>
+        /// Impersonates the account of a login in one string: DOMAIN\user, .\user for an account of
+        /// this machine, or user@domain, which is handed to Windows whole and without a domain.
+        /// </summary>
+        public Impersonator(string login, string password, LogonType logonType, LogonProvider logonProvider)
+            : this(GetUserName(login), GetDomain(login), password, logonType, logonProvider)
         {
         }
 
@@ -53,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// The part of the login after the backslash, or the whole login where there is none.
+        /// </summary>
+        private static string GetUserName(string login)
+        {
+            int separator = IndexOfSeparator(login);
+            return separator < 0 ? login : login.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// The part of the login before the backslash, or null where the login names no domain.
+        /// </summary>
+        private static string GetDomain(string login)
+        {
+            int separator = IndexOfSeparator(login);
+            return separator > 0 ? login.Substring(0, separator) : null;
+        }
+
+        private static int IndexOfSeparator(string login)
+        {
+            return login == null ? -1 : login.IndexOf('\\');
+        }
+
         private static bool HasWindowsLogon
         {
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
